In the free-paint scene, a press on the picture starts painting unless the colour wheel is open. The save panel, the "new picture" confirmation and the rate/like prompt also sit over the picture, but pressing on them still paints. A tap that misses a button, or lands on the preview, quietly marks the drawing underneath. Painting should start only when no dialog is open over the picture, and it should work as it does today when none is. Releasing a press should still always stop painting.

The press hook registered with Commands does one check before it enables painting: `if (!colorDial.activeSelf) ui.PointerDownPaintEnable();`. Its comment says "the open wheel dialog covers it", so the guard was written for the wheel alone. The builder makes three more panels as children of the same canvas, all centred over the picture: savePanel (900 by 1100), eraseDialog (800 by 400) and likeRate (900 by 700). None of them is part of the check. With the save panel showing and the wheel closed, a press anywhere on the picture area, including the Preview image inside the panel, gets `colorDial.activeSelf == false`, so PointerDownPaintEnable runs and strokes land on the canvas sprite behind the dialog.

The cause is that the guard names one object by hand. Adding three more `activeSelf` tests to the lambda would work but would go stale the next time a dialog is added. I would rather keep one list of the objects that block painting and add each panel to it right where the panel is made. Anyone who adds a dialog then sees the list next to it. The hook only has to ask whether any entry is active.

I declare the list just before colorDial, the first of these dialogs, and add colorDial, savePanel, eraseDialog and likeRate to it. Only the dialog roots go in. The RateImage and LikeImage groups and the buttons are children of those roots, and the whole subtree is hidden whenever a root is inactive. I leave brushPanel out on purpose. It is handed to the UI script as `anim` and probably slides in and out under an animation rather than being switched off, so it may stay active the whole time and would block painting for good. The header and footer strips and the full-screen FadingPanel stay out for the same reason: whether they stay active after being hidden or faded is not something this builder decides.

The hook becomes a block lambda. It loops over the list, returns as soon as it finds an active overlay, and otherwise calls ui.PointerDownPaintEnable. The release side, ui.PointerUPPaintDisable, stays unconditional. If a dialog opens during a stroke, the next release still turns painting off. A press blocked by a dialog never turned painting on, so the extra disable does no harm. The tuple shape that PressHooks.Add receives is the same as before: an Action for the press and one for the release.

One assumption has to be checked. likeRate and colorDial are switched off at the end of their own setup in this builder, but savePanel and eraseDialog are not. PaintSceneUIScript probably hides them when the scene starts, and ShowEraseDialog seems to toggle the dialog's active state. If the script hid them only by animation or scale and left them active, the new guard would block painting from the first frame. Before relying on this I still need to confirm that HideSavePanel and the erase toggle really use SetActive.

Two examples. First, the save panel is open and the wheel is closed. Today the hook tests colorDial, finds it inactive, and calls PointerDownPaintEnable, so the press paints. With the list, savePanel.activeSelf is true, the lambda returns early, and nothing is painted. Second, nothing is open: colorDial, savePanel, eraseDialog and likeRate are all inactive. The loop finds no active entry and calls PointerDownPaintEnable exactly as today. Opening the wheel still blocks painting, because colorDial is an entry in the list.

The comment above the hook, which speaks only of the wheel, has to be rewritten so it describes the list. The list itself gets a short comment saying what belongs in it. The comments about the dial being made before the Wheel button, and about being a child of the canvas, stay true and stay put.

For tests, I would build the scene and invoke the registered press hook by hand. With each of the four dialogs active in turn, the press must not enable painting. With all of them inactive, it must. The release hook must disable painting in every case. It is also worth checking that the scene paints on its first press after loading, which confirms that savePanel and eraseDialog really start hidden.

@@ -90,7 +90,12 @@
 
         // The dial is made before the Wheel button so the button's lambda can capture it. It is a
         // child of the canvas, not of the footer.
+        // Every dialog that opens over the picture goes in overlays as it is made. A press on the
+        // picture paints only while none of them is active. The brush panel is left out because
+        // it slides in and out rather than being switched off.
+        var overlays = new List<GameObject>();
         GameObject colorDial = PaintKit.Img("ColorDial", root, 0, 0, 800, 800, new Color(1, 1, 1, 0.95f)).gameObject;
+        overlays.Add(colorDial);
         PaintKit.Btn("Wheel", footer, 0, 100, 120, 120, () => colorDial.SetActive(true), "Wheel");
 
         Transform colorList = PaintKit.Ui("ColorList", footer, 0, -20, 1000, 110).transform;
@@ -150,6 +155,7 @@
         }
 
         GameObject savePanel = PaintKit.Img("SavePanel", root, 0, 0, 900, 1100, Color.white).gameObject;
+        overlays.Add(savePanel);
         // The preview also becomes PaintingScript's sharePanelSpriteRendrer and the UI's
         // ShareImagePanelImage.
         Image preview = PaintKit.Img("Preview", savePanel.transform, 0, 150, 700, 700, Color.white);
@@ -158,11 +164,14 @@
         PaintKit.Btn("Close", savePanel.transform, 300, -420, 250, 100, ui.HideSavePanel, "Close");
 
         GameObject eraseDialog = PaintKit.Img("EraseDialog", root, 0, 0, 800, 400, Color.white).gameObject;
+        overlays.Add(eraseDialog);
         PaintKit.Btn("Yes", eraseDialog.transform, -150, -100, 250, 100, ui.NewImgae, "Yes");
         PaintKit.Btn("No", eraseDialog.transform, 150, -100, 250, 100, ui.ShowEraseDialog, "No");
 
-        // The rate / like prompt that unlocks the locked swatches.
+        // The rate / like prompt that unlocks the locked swatches. Its RateImage and LikeImage
+        // children hide with it, so only the prompt itself is listed in overlays.
         GameObject likeRate = PaintKit.Img("LikeRate", root, 0, 0, 900, 700, Color.white).gameObject;
+        overlays.Add(likeRate);
         GameObject rateImage = PaintKit.Ui("RateImage", likeRate.transform, 0, 100, 800, 300).gameObject;
         PaintKit.Btn("Rate", rateImage.transform, 0, 0, 300, 100, locker.RateClicked, "Rate");
         GameObject likeImage = PaintKit.Ui("LikeImage", likeRate.transform, 0, 100, 800, 300).gameObject;
@@ -226,7 +235,15 @@
         ui.desolvesprite = desolve;
         ui.ShareImagePanelImage = preview;
 
-        // The paint panel's event trigger: a press on the picture calls these around it (the open wheel dialog covers it).
-        Commands.PressHooks.Add((() => { if (!colorDial.activeSelf) ui.PointerDownPaintEnable(); }, ui.PointerUPPaintDisable));
+        // The paint panel's event trigger: a press on the picture calls these around it. Any open
+        // dialog in overlays (wheel, save panel, erase dialog, rate / like prompt) covers it, so the
+        // press does not start painting. The release always stops painting.
+        Commands.PressHooks.Add((() =>
+        {
+            foreach (GameObject overlay in overlays)
+                if (overlay.activeSelf)
+                    return;
+            ui.PointerDownPaintEnable();
+        }, ui.PointerUPPaintDisable));
     }
 }
